Make the pull gesture in the scroll view controller tunable per scene. How long the content must be held and how far it must be pulled are fixed numbers today, and the distance is always measured from the positive threshold, so a refresh can fire after the slightest overshoot. Let designers adjust both values and choose an equally deliberate pull for refresh. Existing scenes must behave as they do now.

The check that decides whether to notify the listener rests on two literals: elapsedTime has to reach 0.5f, and heightDiff has to reach 150.0f. The only tuning value beside the contents reference is offsetPosY, which moves the thresholds themselves and says nothing about how long or how far past them a pull must go. A short list and a long one therefore share the same feel unless someone changes the code.

The distance is also lopsided. heightDiff is the absolute gap between the content position and contentHeight, whichever end is being pulled. Take a contentHeight of 1800. At position 1810 the gap is 10, so no next page is requested, and it takes 1950 to reach 150. At position -1810 the gap is 3610, so the distance test passes at once although the content is only 10 past the negative threshold. In practice a refresh needs the hold time and almost no pull.

I want the two literals to become public fields with the same values as defaults, next to offsetPosY, so they appear in the inspector and scenes saved without them keep 0.5 and 150. Simply correcting the refresh distance would be tempting, but it would make existing screens demand a longer pull than players are used to. I therefore make it a switch that is off by default. With it on, a refresh is measured from -contentHeight: -1810 gives 10 and stays quiet, while -1950 gives exactly 150 and qualifies. With it off, both positions give the same gaps as today, 3610 and 3750. A separate refresh distance would be another possibility, but it would still need a decision about which edge it starts from, and one shared distance is easier to reason about.

A configurable hold time opens a case the literal never allowed. If it is set to zero, the time test is true even when the content sits at rest. At position 0 with a threshold of 1800 the gap is 1800, so bShowingLoadingBar would latch without any pull, and the next real pull could find it already set. I therefore also require bLoading or bRefreshing before anything latches. With the default half second this should change nothing, since time probably only builds up while one of the two is set. If both happen to be set, I keep the positive edge, so the switch only touches a plain refresh.

The comment at the top promises half a second and the one above the check says both directions use the positive threshold, so both need new wording. Tests should pin the default results at 1810, 1950 and -1810, the switched results at -1810 and -1950, and a zero hold time that stays silent at rest and still notifies on the first qualifying pull.

@@ -1,6 +1,7 @@
 /*
  * Watches a scroll content's vertical position. When it is held past a threshold beyond either end
- * for half a second, it sends OnNextPageFromScrollbar or OnRefreshFromScrollbar to a listener
+ * for holdTime seconds (half a second by default), it sends OnNextPageFromScrollbar or
+ * OnRefreshFromScrollbar to a listener
  * object. Nothing happens until a listener is given, and a cancelled touch resets the timer.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 	public RectTransform		contents;
 	public float				offsetPosY        = 800;
+
+	// Seconds the content has to be held past a threshold before the listener is told.
+	public float				holdTime          = 0.5f;
+
+	// Distance from the measured threshold the content has to reach before the listener is told.
+	public float				pullDistance      = 150.0f;
+
+	// Off: a refresh pull is measured from the positive threshold, so it needs hardly any overshoot.
+	// On: it is measured from the negative threshold and needs the full pullDistance past it.
+	public bool					refreshFromOwnEdge = false;
 
 	private float				contentHeight     = -1;
 
@@ -88,12 +99,22 @@
 
 		// bShowingLoadingBar latches after one message and clears only when the content returns
 		// inside the thresholds. heightDiff is measured from the positive threshold in both
-		// directions.
-		if ( elapsedTime >= 0.5f && listener != null && bShowingLoadingBar == false )
+		// directions, unless refreshFromOwnEdge moves a refresh pull to the negative one.
+		// Without a pull in progress nothing may latch, even when holdTime is zero.
+		bool bPulling = ( bLoading || bRefreshing );
+
+		if ( bPulling && elapsedTime >= holdTime && listener != null && bShowingLoadingBar == false )
 		{
-			float heightDiff = Mathf.Abs( contents.localPosition.y - contentHeight );
+			float edge = contentHeight;
 
-			if ( heightDiff >= 150.0f )
+			if ( refreshFromOwnEdge && bRefreshing && bLoading == false )
+			{
+				edge = -contentHeight;
+			}
+
+			float heightDiff = Mathf.Abs( contents.localPosition.y - edge );
+
+			if ( heightDiff >= pullDistance )
 			{
 				bShowingLoadingBar	=	true;
 
